The keypad conversion produces "C", "-" and "Ok" for the Clear, Backspace and Ok buttons, but the number handlers treat every key as text to insert. A caller that passes a converted key straight through gets "C" or "-" written into the box, or a FormatException when a maximum is set. The utility also has no way to clear a box at all. The two typing handlers should act on these control keys: Clear empties the box, Backspace deletes the way the matching backspace handler does, and Ok only refocuses. Clearing should also be available on its own.

The file turns on-screen keypad presses into edits of a WPF TextBox. ByKeyBoardValue maps each keypad button to a string. The digits become "0" to "9", Point becomes ".", and three buttons become control strings: Backspace gives "-", Ok gives "Ok" and C gives "C". HandleNumber and HandleNatureNumber take a key string, and the two remove handlers deal with backspace. What is missing is the link between the conversion and the typing handlers. Any value the converter returns, apart from ".", is treated by the typing handlers as a character to splice into the text.

I can follow what happens to a control string. Take HandleNumber with key "C" on a box holding "12", with the caret at 2 and no selection. The box is neither empty nor fully selected, and the key isn't ".", so the candidate becomes "12C". IsDecimalDigitsExceed finds no dot, and the text starts with neither "." nor "0", so the final branch runs. With max at -1 the box ends up showing "12C". If max is set, say 100, Convert.ToDecimal("12C") throws a FormatException instead. An empty box fed "-" simply becomes "-". HandleNatureNumber behaves the same way: "5" with the caret at 1 plus "-" becomes "5-", or throws in Convert.ToInt64 when a max is given. "Ok" fares no better.

So today every caller has to test for the control strings before it calls a handler. There is also nothing in the utility that clears a box, even though C is a keypad button and IsKeyboard recognises "C" as a key name. I want the converter's output to be something the typing handlers can take without filtering first.

The change has three parts. First, a public HandleClear empties a box. It uses the same guard the other handlers use, so a null, read-only or disabled box is left alone. Then it sets the text to "" and focuses the box. This matches what HandleRemoveForNumber already does when the whole text is selected, and with no text the caret can only sit at 0.

Second, a private HandleControlKey takes the key, the box and an Action for the delete. On "C" it calls HandleClear, on "-" it runs the delete action, and on "Ok" it only focuses the box. It returns true when it has handled the key and false otherwise. I pass the delete in as an Action because the two typing handlers need different remove handlers with different max types: HandleNumber wants HandleRemoveForNumber with its decimal max, and HandleNatureNumber wants HandleRemoveForNatureNumber with its long max. A lambda that captures the box and max keeps one switch for both cases, and it needs nothing beyond System, which the file already imports.

Third, each typing handler calls HandleControlKey just after its existing key check and returns if the key was handled. In HandleNumber that check is the whitespace test. In HandleNatureNumber it is the test for whitespace or ".". Putting the call there means the null, read-only and enabled guard has already run, so the delete lambda and HandleClear never see a box they shouldn't touch. A blank key still only refocuses, and in HandleNatureNumber the dot still only refocuses, so the comment on that check stays true.

I thought about comparing the key against the ByKeyBoard enum instead of the strings, but the handlers take strings, and the converter is the documented source of those strings. I also thought about an early return that rejects any key that isn't a digit or a dot. That would stop the garbage, but Backspace and Clear would then do nothing, which is worse than acting on them. Routing "-" to the existing remove handlers keeps backspace in one place: the caret step-back, the leading-zero trim, the "0." repair and the max clamp all come from code that already exists.

With the new code, HandleNumber("C") on "12" leaves an empty, focused box. HandleNumber("-") on "12" with the caret at 2 goes to HandleRemoveForNumber, which produces "1" with the caret at 1. HandleNatureNumber("-") on "105" with the caret at 1 produces "05", which is trimmed to "5", exactly as a direct call to HandleRemoveForNatureNumber would. "Ok" with a max set no longer throws and only refocuses. Digit and dot keys never reach the switch branches, because its default returns false, so their behaviour is untouched.

There are a few edge cases. A fully selected box given "-" is emptied by the remove handler's own fully-selected check, and given "C" it is emptied by HandleClear, so both end up the same. A read-only box gets nothing from any control key, not even focus, because the guard returns first. That matches what every handler does for such a box today. HandleClear is independent of max, since an empty box is never over a limit. The remove handlers receive the same max the typing call got, so a clamp during a keypad backspace behaves as it would during a direct call.

"-" as a key can never mean a minus sign here. Neither handler accepts negative values: every max comparison parses the text as a plain number, and the converter only ever produces "-" for Backspace. Callers that already filter the control strings themselves are unaffected, since they never pass them in. Callers that did pass them got broken text or an exception, which no one could depend on.

The comments need updating. The file header should say that the typing handlers accept the converter's "C", "-" and "Ok" strings, and it should mention HandleClear. The comment in ByKeyBoardValue should say that the typing handlers act on these values rather than type them. The remark there that any other enum value throws ArgumentOutOfRangeException stays as it is.

A test should pin down several things. "C" empties a non-empty box in both typing handlers. "-" matches the result of calling the matching remove handler directly, including the leading-zero case "105" with the caret at 1 giving "5", and the "5.2" case with the caret at 1 giving "0.2". "Ok" with a max set leaves the text unchanged and throws nothing. A read-only box is untouched by all three keys. The ordinary digit and dot paths, such as "3.14" plus "1" being refused, still behave as before.

@@ -4,7 +4,9 @@
  * character before the caret. The decimal handlers allow at most two places and turn a leading dot
  * into 0., HandleNatureNumber ignores the dot, and all four handlers strip leading zeros. A max
  * other than -1 caps the value by replacing the whole text with max. ByKeyBoardValue turns keypad
- * buttons into the key strings the handlers take, and IsKeyboard recognises button names.
+ * buttons into the key strings the handlers take: the two typing handlers also accept its "C",
+ * "-" and "Ok" strings, which clear the box, delete as backspace does and only refocus, and
+ * HandleClear empties a box directly. IsKeyboard recognises button names.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
             if (string.IsNullOrWhiteSpace(key))
             {
                 textBox.Focus();
+                return;
+            }
+
+            // Control keys from ByKeyBoardValue are applied, not typed into the text.
+            if (HandleControlKey(key, textBox, () => HandleRemoveForNumber(textBox, max)))
+            {
                 return;
             }
 
@@ -187,6 +195,12 @@
                 return;
             }
 
+            // Control keys from ByKeyBoardValue are applied, not typed into the text.
+            if (HandleControlKey(key, textBox, () => HandleRemoveForNatureNumber(textBox, max)))
+            {
+                return;
+            }
+
             var text = textBox.Text;
             if (string.IsNullOrWhiteSpace(text) || textBox.SelectedText == textBox.Text)
             {
@@ -484,6 +498,21 @@
 
                 textBox.SelectionLength = 0;
             }
+        }
+
+        /// <summary>
+        /// 清空输入
+        /// </summary>
+        public static void HandleClear(TextBox textBox)
+        {
+            if (textBox == null || textBox.IsReadOnly || !textBox.IsEnabled)
+            {
+                return;
+            }
+
+            // Like deleting a fully selected text, clearing leaves an empty, focused box.
+            textBox.Text = "";
+            textBox.Focus();
         }
 
         private static void HandleDotInputWhenTextBoxIsEmpty(TextBox textBox)
@@ -508,9 +537,31 @@
             return false;
         }
 
+        private static bool HandleControlKey(string key, TextBox textBox, Action remove)
+        {
+            // The non-digit strings that ByKeyBoardValue produces are applied instead of typed:
+            // "C" clears, "-" deletes like backspace and "Ok" only refocuses. Any other key is
+            // left to the caller.
+            switch (key)
+            {
+                case "C":
+                    HandleClear(textBox);
+                    return true;
+                case "-":
+                    remove();
+                    return true;
+                case "Ok":
+                    textBox.Focus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string ByKeyBoardValue(ByKeyBoard byKeyBoard)
         {
-            // Backspace maps to "-" and Ok maps to "Ok"; any other enum value throws
+            // Backspace maps to "-", Ok maps to "Ok" and C maps to "C", which HandleNumber and
+            // HandleNatureNumber act on rather than type; any other enum value throws
             // ArgumentOutOfRangeException.
             switch (byKeyBoard)
             {
